Sorting muhasebe hesabı lookups in descending order needs the long form today, such as "CODE DESC". The common shorthand of a leading minus sign, such as "-CODE", is rejected as an invalid sort expression with an ArgumentException, even though the column exists. Please accept a leading "-" for descending and a leading "+" for ascending on each comma-separated column, alongside the existing ASC/DESC words. Anything else that is rejected today must still be rejected, and writing a direction twice, as in "-CODE DESC", must fail too.

Today Bul hands a non-blank filtre.Sirala to SiralamaGecerli, and on success passes the same raw string to sorgu.OrderBy. SiralamaGecerli splits on commas, then splits each part on whitespace. It requires one or two words, strips one pair of square brackets from the first word, and looks the result up case-insensitively among the public property names of LG_FFF_EMUHACC. An optional second word must be ASC or DESC. A sign prefix never gets through: for "-CODE, NAME" the first part yields the single word "-CODE". It is not bracketed, so it is looked up as "-CODE", misses, and Bul throws ArgumentException("Sıralama ifadesi geçersiz.", "filtre").

Accepting the sign in the validator alone would not be enough. The raw string goes straight to OrderBy, which probably puts it into the ORDER BY clause, where "-CODE" is not a direction at all. So the sign has to be translated, not just tolerated. I want one pass that both validates and produces the expression that actually reaches OrderBy. A separate rewriting step would have to parse the parts a second time. I am turning SiralamaGecerli into SiralamaCozumle, which returns the rebuilt expression, or null when the input is invalid. The method is private, so no caller elsewhere depends on its name or its bool result. Bul then checks for null instead of false, throws the same exception with the same message and parameter name, and passes the returned string to OrderBy.

Inside the loop, the first word is kept as kolonYazimi, the column exactly as the caller wrote it. The direction starts as the second word, if there is one. If kolonYazimi begins with "-" or "+" and is longer than one character, the sign becomes "DESC" or "ASC" and is stripped off. If a second word was also given, the part fails, because "-CODE DESC" or "+CODE ASC" states the direction twice. That also makes a contradiction like "-CODE ASC" fail. The bracket stripping and the property lookup then run on what is left, exactly as before, so "-[CODE]" works as well. The existing ASC/DESC check still applies to a written second word. The sign-derived words pass it trivially.

I rebuild each part as kolonYazimi, plus a space and the direction when there is one, and join the parts with ", ". I deliberately keep the column as written, brackets and letter case included, rather than swapping in the canonical property name. A bracketed name stays quoted the way the caller chose. The only textual difference for inputs valid today is whitespace. "code  desc" reaches OrderBy as "code desc", and "CODE,NAME" as "CODE, NAME". For SQL these mean the same thing, so results and their order do not change.

The edge cases mostly fall out of the existing structure. A lone "-" or "+" has length 1, so nothing is stripped, and the lookup of "-" fails. "- CODE" splits into the words "-" and "CODE", so the first word is "-" and fails the same way. "--CODE" loses one sign and then "-CODE" misses the lookup. A trailing comma still yields an empty part and fails. Three words still fail before the sign is even examined. A bare "-[]" becomes "[]", which the bracket rule leaves alone, so it fails the lookup as the existing comment describes.

I considered leaving the raw string untouched whenever no part carries a sign, to avoid even the whitespace normalisation. But that means two code paths for what OrderBy receives. The rebuilt form is always well defined, so one path is easier to reason about and to test.

Two examples. "-CODE, NAME" is rejected with ArgumentException now. Assuming CODE and NAME are properties of the model, as the comment's own "CODE," example suggests, it will reach OrderBy as "CODE DESC, NAME". "[CODE] desc" passes today and is handed over unchanged. It will be handed over as "[CODE] desc", the same text. "+CODE DESC" is rejected under the new lines, and it was rejected before too, since "+CODE" was not a column.

The header comment at the top names SiralamaGecerli and says the expression is only checked, so it needs to mention the new method and the sign shorthand. The summary on the validator also has to describe the sign, the ban on a second direction, and the return value. The inline comments about empty parts and bare brackets still hold, with false replaced by failing through null.

Tests should pin several things. "-CODE" and "+CODE" reach OrderBy as "CODE DESC" and "CODE ASC". A mix like "-CODE, NAME ASC" yields "CODE DESC, NAME ASC". "-[CODE]" keeps its brackets. "-CODE DESC", "+CODE ASC", "-", "- CODE", "--CODE" and "CODE," all throw ArgumentException with the parameter name "filtre". A blank Sirala still leaves the query unordered, since the IsNullOrWhiteSpace guard in front of all this stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Reads and inserts rows of the firm-numbered EMUHACC table. Bul builds the where clause from the
- * filter and, when the filter carries a sort expression, checks that expression with
- * SiralamaGecerli before handing it to OrderBy, so only known columns and directions reach the
- * query.
+ * filter and, when the filter carries a sort expression, checks and rebuilds that expression with
+ * SiralamaCozumle before handing it to OrderBy, so only known columns and directions reach the
+ * query. A leading "-" or "+" on a column stands for DESC or ASC, as in "-CODE, NAME".
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,16 @@
       var builder = filtre.CreateBuilder();
       var sorgu = this.From<LG_FFF_EMUHACC>().Where(builder);
       // A blank or whitespace-only sort expression leaves the query unordered; an invalid one
-      // throws ArgumentException before ToList runs the query.
+      // throws ArgumentException before ToList runs the query. A valid one reaches OrderBy rebuilt,
+      // with any "-" or "+" prefix turned into DESC or ASC.
       if (!string.IsNullOrWhiteSpace(filtre.Sirala))
       {
-        if (!SiralamaGecerli(filtre.Sirala))
+        var siralama = SiralamaCozumle(filtre.Sirala);
+        if (siralama == null)
         {
           throw new ArgumentException("Sıralama ifadesi geçersiz.", "filtre");
         }
-        sorgu.OrderBy(filtre.Sirala);
+        sorgu.OrderBy(siralama);
       }
       return sorgu.ToList();
     }
@@ -49,26 +51,40 @@
     /// <summary>
     /// Accepts comma-separated parts, each a column name, optionally in square brackets, then at
     /// most one ASC or DESC; names are compared case-insensitively with the public properties of
-    /// LG_FFF_EMUHACC.
+    /// LG_FFF_EMUHACC. A column may instead carry a leading "-" for DESC or "+" for ASC, as in
+    /// "-CODE", and then no ASC or DESC word may follow it. Returns the expression rebuilt with
+    /// each sign turned into its direction word, or null when the expression is invalid.
     /// </summary>
-    private static bool SiralamaGecerli(string sirala)
+    private static string SiralamaCozumle(string sirala)
     {
       var kolonlar = typeof(LG_FFF_EMUHACC).GetProperties().Select(p => p.Name).ToList();
+      var parcalar = new List<string>();
       foreach (var parca in sirala.Split(','))
       {
         var kelimeler = parca.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         // An empty part, as from the trailing comma in "CODE,", fails, as does "CODE DESC X" with
         // three words.
-        if (kelimeler.Length == 0 || kelimeler.Length > 2) return false;
-        var kolon = kelimeler[0];
+        if (kelimeler.Length == 0 || kelimeler.Length > 2) return null;
+        var kolonYazimi = kelimeler[0];
+        var yon = kelimeler.Length == 2 ? kelimeler[1] : null;
+        // A lone "-" or "+" is left unstripped and then fails the column lookup.
+        if ((kolonYazimi.StartsWith("-") || kolonYazimi.StartsWith("+")) && kolonYazimi.Length > 1)
+        {
+          // "-CODE DESC" or "+CODE ASC" gives the direction twice and fails.
+          if (yon != null) return null;
+          yon = kolonYazimi.StartsWith("-") ? "DESC" : "ASC";
+          kolonYazimi = kolonYazimi.Substring(1);
+        }
+        var kolon = kolonYazimi;
         // A bare "[]" has length 2, so it is left unstripped and then fails the column lookup.
         if (kolon.StartsWith("[") && kolon.EndsWith("]") && kolon.Length > 2) kolon = kolon.Substring(1, kolon.Length - 2);
-        if (!kolonlar.Contains(kolon, StringComparer.OrdinalIgnoreCase)) return false;
-        if (kelimeler.Length == 2
-          && !kelimeler[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
-          && !kelimeler[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!kolonlar.Contains(kolon, StringComparer.OrdinalIgnoreCase)) return null;
+        if (yon != null
+          && !yon.Equals("ASC", StringComparison.OrdinalIgnoreCase)
+          && !yon.Equals("DESC", StringComparison.OrdinalIgnoreCase)) return null;
+        parcalar.Add(yon == null ? kolonYazimi : kolonYazimi + " " + yon);
       }
-      return true;
+      return string.Join(", ", parcalar.ToArray());
     }
 
     /// <summary>
